In the "Добавление строк" dialog, typing "abc", "0" or "-3" and pressing "Добавить" (or Enter) just closes the window, and no rows get added. The user gets no sign the input was wrong. The dialog should make clear the count is invalid and refuse to confirm until it is a positive whole number.

AskCount builds a small window with a TextBox preset to "1", an "Добавить" button marked IsDefault and an "Отмена" button marked IsCancel. The Add handler closes the dialog with the parsed number if `int.TryParse` succeeds and the value is above zero, and with 0 otherwise. Callers treat 0 as "add nothing": the add-rows command calls `Insert(Rows.Count, await AskCount())`, and a count of 0 runs the loop zero times. So if the user types "abc" and presses Enter, the dialog vanishes and the table stays as it was. That looks exactly like a cancel, although the user clearly wanted to add rows. A typo in the count is easy to make, and the only way to recover is to open the dialog again.

I could re-prompt after the dialog closes, or raise a message box from the callers. Both mean touching every caller and opening a second window. It is simpler to stop invalid input inside the dialog itself. I move the parsing rule into a small static ParseCount helper, so the enabling check and the Close call cannot drift apart. I then watch the TextBox's Text property through `PropertyChanged`, which works on any AvaloniaObject without new imports. When the text is not a positive integer, Add is disabled and a hint line under the field becomes visible. Because Add is the default button, disabling it also stops Enter from confirming bad input. Escape, "Отмена" and the window's close box still return 0.

Examples. Entering "5" gives 5 today and still gives 5. Entering "0" closes with 0 today; now the dialog stays open, Add is greyed out and the hint reads "Введите целое число больше 0". Clearing the field behaves the same as "0". `int.TryParse` already tolerates surrounding spaces, so " 7 " stays valid and needs no trimming. The initial "1" is valid, so the hint starts hidden and Add starts enabled. A test should check that an invalid count keeps the dialog open, that fixing the count re-enables Add, and that cancelling still yields 0.

The callers do not change, and their contract stays the same: 0 still means nothing is added. The summary comment needs a note that confirming requires a valid count.

@@ -50,7 +50,13 @@
     }
 
     /// <summary>
+    /// Количество строк из текста поля; 0, если это не положительное целое.
+    /// </summary>
+    private static int ParseCount(string? text) => int.TryParse(text, out var n) && n > 0 ? n : 0;
+
+    /// <summary>
     /// Запрос количества строк; 0, если окно закрыто без ответа.
+    /// Подтвердить можно только положительное целое количество.
     /// </summary>
     protected async Task<int> AskCount()
     {
@@ -58,6 +64,7 @@
         var count = new TextBox { Text = "1" };
         var add = new Button { Content = "Добавить", IsDefault = true };
         var cancel = new Button { Content = "Отмена", IsCancel = true };
+        var hint = new TextBlock { Text = "Введите целое число больше 0", IsVisible = false };
         var dialog = new Window
         {
             Title = "Добавление строк",
@@ -72,11 +79,18 @@
                 {
                     new TextBlock { Text = "Количество строк:" },
                     count,
+                    hint,
                     new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 8, Children = { add, cancel } }
                 }
             }
         };
-        add.Click += (_, _) => dialog.Close(int.TryParse(count.Text, out var n) && n > 0 ? n : 0);
+        count.PropertyChanged += (_, e) =>
+        {
+            if (e.Property != TextBox.TextProperty) return;
+            add.IsEnabled = ParseCount(count.Text) > 0;
+            hint.IsVisible = !add.IsEnabled;
+        };
+        add.Click += (_, _) => dialog.Close(ParseCount(count.Text));
         cancel.Click += (_, _) => dialog.Close(0);
         dialog.Opened += (_, _) => { count.Focus(); count.SelectAll(); };
         return await dialog.ShowDialog<int>(owner);
